The lists in the report template filter editor each hide choices that another filter already uses, while keeping the choice of the filter being edited. That one rule is written out twice inside each of five Fill methods, once for a filter that has been added and once for one that has not. Anyone changing or checking it has to compare ten near-identical nested blocks. The rule should be stated once and shared by the catalog, doc type, doc type field, system field and approval process lists. Every list must offer exactly what it offers today, in the same order.

The rule at stake is small: a drop-down in the filter editor should not offer something another filter in _reportFilters already covers, unless it is the thing the filter being edited already points at. The present code says this at length. In each of the five Fill methods there is a block for the case where _reportFilter is not added, followed by a second block for the case where it is, and both end in the same Find call and the same continue.

The two blocks are really one condition split along IsAdded. When the filter is not added, a choice is skipped if Find returns something. When it is added, a choice is skipped if Find returns something and the choice differs from the filter's own. Nothing else depends on the split. Put together, a choice is skipped when it is in use and is not the own choice of an added filter.

The cost of the long form is in maintenance. The five copies differ only in the property compared and in the predicate factory called, and those two details sit at the bottom of up to three nested ifs. A wrong factory in one of the ten Find calls would be easy to miss, and a change to the rule itself would have to be made ten times. The doc type version is the hardest to read, because its blocks already sit inside two loops and two further conditions.

I want the rule to live in one private method, IsChoiceUsedByOtherFilter. It takes the predicate that recognises a filter using the choice, and a flag saying whether the choice belongs to the filter being edited. It returns false straight away for an own choice and otherwise reports whether Find comes back with a filter. Each Fill method then works out the flag, asks the question and continues on a yes.

It is tempting to drop the flag and run the same predicate against _reportFilter itself, since a predicate that recognises users of a catalog ought to recognise the edited filter too. I decide against that. The present code compares the property directly, for instance CatalogId against the catalog's id, and the predicates may well look at more than that one property, such as the filter's type. Keeping the direct comparison means I do not need to rely on the two being equivalent.

I also consider handing the whole loop over to a generic fill routine that takes candidates, texts and values. The sources are too different for that to pay off: catalogs come from a loaded collection, system fields from an enum, and doc types from a nested walk over the catalog filters with a prefixed text. Such a routine would need several delegates and would hide the parts that are worth reading. Sharing only the rule leaves each loop in its own shape.

The order of evaluation deserves some care. Today the own property, such as SystemFieldKeyEnum, is read only after IsAdded is known to be true. I keep that by computing the flag as IsAdded joined with the comparison by a short-circuiting and. For a filter that has not been added, whose key may not be set yet, the property is still left alone. That is why the conjunction stays at the call site: passing the bare comparison as an argument would evaluate it every time.

One small difference remains. The predicate is now built for the own choice as well, where the present code never gets as far as calling the factory. The predicate is not run in that case, because the flag is tested first. The factories probably only capture the id or key they are given, so this should have no effect, but it is the one point worth a quick look at their definitions.

Take an example for the catalogs. Suppose the catalogs are A, B and C, there are filters on A and B, and the filter on A is being edited, so IsAdded is true. Under the present lines, A passes because CatalogId equals its id, B is skipped because Find returns the filter on B, and C passes because nothing uses it. Under the new lines the flag is true for A, so the method returns false; for B the flag is false and Find returns a filter, so it is skipped; for C Find returns null. Both offer A and C.

Now the same catalogs and filters with a fresh filter that is not added. The present first block skips A and B and lets C through, and the second block does nothing. In the new form IsAdded is false, so the flag is false for all three, and the answer comes down to Find alone: A and B are skipped and C is offered. If C were taken as well, the list would be empty in both forms.

That empty result matters outside these methods. The page that calls them shows an error such as SR_NoAvailableDocTypes or SR_NoAvailableDocTypeFields when a Fill method returns false, so a choice wrongly hidden or kept would turn into a wrong message or a missing one. The candidates are still visited in the same sequence and the Items.Add calls are left as they are, so the texts, values and order of the items do not move either.

For parameter types, the helper accepts Predicate<ReportFilter>, which is what Find on a list of ReportFilter expects and what the factories, by their names and use, hand over. The System namespace is already imported, so nothing more is needed there. I make the method private because the rule only serves the Fill methods here, and nothing that calls the page's existing protected methods has to change, since their signatures stay put.

The comment at the top of the file already describes the rule in words. It remains true, but it should now say where the rule is kept, so that someone who wants to alter it goes to IsChoiceUsedByOtherFilter and not to the first Fill method they come across. The helper gets a summary that also covers the odd-looking flag, since the reason an own choice is exempt is the part that is not obvious: without it, an added filter would find itself in _reportFilters and hide its own value.

Tests should pin the three outcomes for every list: an unused choice is offered, a choice used by a different filter is hidden, and the choice of an added filter stays. A case with a filter that is not added belongs there too, because it must hide every used choice without exception. The system field list is worth covering on its own, as it compares an enum key where the other lists compare ids, and the doc type list should be tried with two catalog filters so that the nested loops are both exercised.

@@ -4,7 +4,8 @@
  * segments and columns from the page's in-memory lists _reportFilters, _reportSegments and
  * _reportColumns before saving and redirecting to the template list. Each Fill method clears and
  * rebuilds one list, hides choices already used by another filter in _reportFilters while keeping
- * the choice of the filter being edited (_reportFilter) when it IsAdded, and returns whether
+ * the choice of the filter being edited (_reportFilter) when it IsAdded (the rule is kept in
+ * IsChoiceUsedByOtherFilter), and returns whether
  * anything is left to pick. Apart from FillFilterTypes, the Fill methods read _reportFilter
  * without a null check, so it must be set before they are called.
  */
@@ -380,6 +381,16 @@
 			listFilterType.Enabled = _reportFilter == null || !_reportFilter.IsAdded;
 		}
 
+		/// <summary>
+		/// Tells whether a choice has to be hidden because another filter already uses it. The
+		/// own choice of an added filter is never hidden: that filter is itself in
+		/// _reportFilters and would otherwise rule out its own value.
+		/// </summary>
+		private bool IsChoiceUsedByOtherFilter(Predicate<ReportFilter> usesChoice, bool isOwnChoice)
+		{
+			return !isOwnChoice && this._reportFilters.Find(usesChoice) != null;
+		}
+
 		protected bool FillFilterCatalogs()
 		{
 			listFilterCatalogs.Items.Clear();
@@ -391,25 +402,10 @@
 
 			foreach (Catalog catalog in catalogs)
 			{
-				// Make sure its not already in the list
-				if (!this._reportFilter.IsAdded)
-				{
-					if (this._reportFilters.Find(FindReportFilterByCatalogIdPredicate(catalog.Id.Value)) != null)
-					{
-						continue;
-					}
-				}
-
-				// Ok to have the same one in the list if its to be selected
-				if (this._reportFilter.IsAdded)
-				{
-					if (this._reportFilter.CatalogId != catalog.Id.Value)
-					{
-						if (this._reportFilters.Find(FindReportFilterByCatalogIdPredicate(catalog.Id.Value)) != null)
-						{
-							continue;
-						}
-					}
+				bool isOwnChoice = this._reportFilter.IsAdded && this._reportFilter.CatalogId == catalog.Id.Value;
+				if (IsChoiceUsedByOtherFilter(FindReportFilterByCatalogIdPredicate(catalog.Id.Value), isOwnChoice))
+				{
+					continue;
 				}
 
 				listFilterCatalogs.Items.Add(new ListItem(catalog.Name, catalog.Id.Value.ToString("N")));
@@ -446,25 +442,10 @@
 					{
 						foreach (DocType docType in docTypes)
 						{
-							// Make sure its not already in the list
-							if (!this._reportFilter.IsAdded)
+							bool isOwnChoice = this._reportFilter.IsAdded && this._reportFilter.DocTypeId == docType.Id.Value;
+							if (IsChoiceUsedByOtherFilter(FindReportFilterByDocTypeIdPredicate(docType.Id.Value), isOwnChoice))
 							{
-								if (this._reportFilters.Find(FindReportFilterByDocTypeIdPredicate(docType.Id.Value)) != null)
-								{
-									continue;
-								}
-							}
-
-							// Ok to have the same one in the list if its to be selected
-							if (this._reportFilter.IsAdded)
-							{
-								if (this._reportFilter.DocTypeId != docType.Id.Value)
-								{
-									if (this._reportFilters.Find(FindReportFilterByDocTypeIdPredicate(docType.Id.Value)) != null)
-									{
-										continue;
-									}
-								}
+								continue;
 							}
 							// The item text has the catalog filter's Details, then "::", then the
 							// doc type name, so doc types from different catalogs can be told
@@ -501,25 +482,10 @@
 
 			foreach (Guid fieldId in fieldIds)
 			{
-				// Make sure its not already in the list
-				if (!this._reportFilter.IsAdded)
-				{
-					if (this._reportFilters.Find(FindReportFilterByDocTypeFieldIdPredicate(fieldId)) != null)
-					{
-						continue;
-					}
-				}
-
-				// Ok to have the same one in the list if its to be selected
-				if (this._reportFilter.IsAdded)
-				{
-					if (this._reportFilter.DocTypeFieldId != fieldId)
-					{
-						if (this._reportFilters.Find(FindReportFilterByDocTypeFieldIdPredicate(fieldId)) != null)
-						{
-							continue;
-						}
-					}
+				bool isOwnChoice = this._reportFilter.IsAdded && this._reportFilter.DocTypeFieldId == fieldId;
+				if (IsChoiceUsedByOtherFilter(FindReportFilterByDocTypeFieldIdPredicate(fieldId), isOwnChoice))
+				{
+					continue;
 				}
 				listFilterDocTypeFields.Items.Add(new ListItem(fieldNames[fieldId], fieldId.ToString("N")));
 			}
@@ -560,25 +526,10 @@
 			// or selected rule as the catalogs.
 			foreach (ReportTemplate.ReportFilterSystemFieldKeyType key in Enum.GetValues(typeof(ReportTemplate.ReportFilterSystemFieldKeyType)))
 			{
-				// Make sure its not already in the list
-				if (!this._reportFilter.IsAdded)
-				{
-					if (this._reportFilters.Find(FindReportFilterBySystemFieldKeyPredicate(key)) != null)
-					{
-						continue;
-					}
-				}
-
-				// Ok to have the same one in the list if its to be selected
-				if (this._reportFilter.IsAdded)
-				{
-					if (this._reportFilter.SystemFieldKeyEnum != key)
-					{
-						if (this._reportFilters.Find(FindReportFilterBySystemFieldKeyPredicate(key)) != null)
-						{
-							continue;
-						}
-					}
+				bool isOwnChoice = this._reportFilter.IsAdded && this._reportFilter.SystemFieldKeyEnum == key;
+				if (IsChoiceUsedByOtherFilter(FindReportFilterBySystemFieldKeyPredicate(key), isOwnChoice))
+				{
+					continue;
 				}
 				// The item value is the enum name, which is the same string form as the stored
 				// SystemFieldKey used for the selection below.
@@ -623,25 +574,10 @@
 
 			foreach (Guid approvalProcessId in approvalProcessIds)
 			{
-				// Make sure its not already in the list
-				if (!this._reportFilter.IsAdded)
-				{
-					if (this._reportFilters.Find(FindReportFilterByApprovalProcessIdPredicate(approvalProcessId)) != null)
-					{
-						continue;
-					}
-				}
-
-				// Ok to have the same one in the list if its to be selected
-				if (this._reportFilter.IsAdded)
-				{
-					if (this._reportFilter.ApprovalProcessId != approvalProcessId)
-					{
-						if (this._reportFilters.Find(FindReportFilterByApprovalProcessIdPredicate(approvalProcessId)) != null)
-						{
-							continue;
-						}
-					}
+				bool isOwnChoice = this._reportFilter.IsAdded && this._reportFilter.ApprovalProcessId == approvalProcessId;
+				if (IsChoiceUsedByOtherFilter(FindReportFilterByApprovalProcessIdPredicate(approvalProcessId), isOwnChoice))
+				{
+					continue;
 				}
 				listFilterApprovalProcesses.Items.Add(new ListItem(approvalProcessNames[approvalProcessId], approvalProcessId.ToString("N")));
 			}
